Saved options that lack an entry for some setting do not load properly. An on/off setting with no saved value comes up off even when its default is on, so sunshafts or bloom can vanish, and shadow resolution and shadow distance come up as -1. A player whose saved options predate a setting should get that setting's normal default, while every value that was saved is still honoured. A saved -1 for either shadow setting should count as not saved, as it already does for the other numeric options. Missing volumes must still load as 1.

The load step has two outcomes. One prints "loading default options" and leaves the fields alone. The other reads every setting from PlayerPrefs, one key at a time. The trouble is confined to the second outcome, when saved options exist but one particular key is absent. That is the natural state of any player whose options were saved before a setting was introduced, so it deserves the same care as a first launch.

The cause is that the three private readers answer a missing key with a constant of their own. loadBoolOption returns false, loadIntOption returns -1 and loadFloatOption returns -1f. None of them knows what the field was meant to hold. Whether that constant does harm depends entirely on what the assignment in loadGlobalOptions does with it, and the assignments do not agree with one another.

Field of view, mouse sensitivity and island spawn distance are handled with care: each goes into a local, is compared with -1, and reaches the field only if it differs. The two volumes are assigned first and then corrected to 1. The shadow settings get no such check, so -1 goes straight into shadowResolution and shadowDistance. The bools cannot have one, because false is both the missing-key answer and a perfectly good saved value.

Take preferences that hold the ForwardRendering key with 0 but have no sunshafts key and no shadowDistance key. Today forwardRendering loads as false, which is right, but sunshafts turns from true to false and shadowDistance turns from 2 to -1. With the new loading, forwardRendering is still false because its key is read, sunshafts stays true and shadowDistance stays 2.

The damage also outlasts the session. The class comment says saveGlobalOptions writes every setting field, so once a bad load has filled the fields, the next save stores false and -1 as if the player had chosen them. The apply button calls saveGlobalOptions, so opening the options and confirming something unrelated is enough. From then on the key exists, and a check for a missing key alone no longer helps.

I want each reader to take the value to use when nothing is saved. The caller passes the field itself, so an absent key leaves that field as it was, which is also what happens when no options are read at all. The two outcomes then agree on what a default is, and it lives in one place: the field declaration, or whatever the scene has set on the component, since these are public fields on a MonoBehaviour.

The smaller alternative is to copy the existing pattern and wrap the two shadow assignments in a local and a comparison. That repairs the ints but leaves the bools broken, because no third bool value exists to signal absence. Guarding each bool with its own HasKey check would work, at the price of nine more conditionals and key names spelled twice. Handing the readers a fallback covers all three types and lets the existing locals and comparisons go.

Writing literal defaults such as true or 2 into the load calls is another option, but I reject it for most settings. It would duplicate the declarations, and the two copies could drift apart as soon as somebody tunes a default. The volumes are the exception. They reset to 1 today rather than keeping the current value, and loadGlobalOptions is public, so somebody may call it after a volume has changed. Passing 1f for both keeps that result exactly.

The stored -1 needs a deliberate decision. For the floats and for islandSpawnDistance, a saved -1 is already indistinguishable from a missing key, so it never stays in the field. If the new readers looked only at whether the key exists, a saved mouseSensitivity of -1 would suddenly load as -1. I therefore keep the rule that -1 means not saved and place it inside the int and float readers, where it holds for every numeric option.

That rule now reaches the shadow settings too, which is a visible change and a wanted one. Suppose shadowResolution is stored as -1 because an earlier session loaded it from a missing key and then saved. Today it loads as -1 again, every time. With the new reader the -1 is set aside and the field keeps 2, and the next save replaces the bad entry. I assume no menu offers -1 as a real shadow choice; given a default of 2 that is probably so, but it is worth checking.

The bools cannot be repaired the same way. If an earlier bad load led to sunshafts being saved as 0, that 0 looks exactly like a player who switched sunshafts off, and I must not override a real choice. Such a player has to turn the setting back on once. What the change does guarantee is that a missing bool key no longer produces that false entry in the first place. A stored bool still counts as true only when it equals 1.

There is one subtlety for bools that start as false, such as forwardRendering or invertYAxis. With an untouched component, a missing key gives false before and after. If a scene sets one of them other than forwardRendering to true, a missing key now leaves it true, where today it is forced to false. I consider that part of the same fix: the configured default should hold for a single missing key just as it does when nothing has been saved.

Nothing outside the class should need adapting. The readers are private, so giving them a second parameter touches only the calls in loadGlobalOptions. The key prefix, the option names and the way values are stored stay as they are, so existing preferences remain readable. The comment saying that a missing bool loads as false becomes untrue, as does the one describing -1 as the return value for a missing key, so both need rewriting. A short remark beside the fields should explain that their values double as load defaults.

A test should write the ForwardRendering key alone, load, and expect sunshafts and bloom to be true, both shadow settings and islandSpawnDistance to be 2, and both volumes to be 1. A second should store 0 for sunshafts and 0 for shadowDistance and expect false and 0, which proves that saved values beat the defaults and that 0 is not mistaken for absence. A third should store -1 for shadowResolution and expect 2. Clearing the preferences between cases matters, since they outlive the component.

@@ -1,14 +1,17 @@
 /*
  * Keeps the game's global settings, saves them to PlayerPrefs under keys prefixed with
  * "SaltGlobalOptions", and notifies listeners through two events. Awake sets the static instance
- * and loads any saved values. saveGlobalOptions writes every setting field and then raises
- * onOptionsUpdated. ApplyOptions and ApplySoundOptions raise their events without saving anything.
+ * and loads any saved values; a setting with no saved value gets its default. saveGlobalOptions
+ * writes every setting field and then raises onOptionsUpdated. ApplyOptions and ApplySoundOptions
+ * raise their events without saving anything.
  */
 using UnityEngine;
 
 public class GameOptionsMaster : MonoBehaviour {
 	public static GameOptionsMaster instance;
 
+	// The values set here are also the load defaults: a setting whose own key is missing from
+	// PlayerPrefs keeps its value, even when other settings were saved.
 	public bool forwardRendering;
 	public bool sunshafts = true;
 	public bool bloom = true;
@@ -16,6 +19,7 @@
 	public bool hdr = true;
 	public bool invertYAxis;
 
+	// -1 is reserved for the numeric settings: loading treats a saved -1 as "not saved".
 	public int shadowResolution = 2;
 	public int shadowDistance = 2;
 	public int islandSpawnDistance = 2;
@@ -61,41 +65,27 @@
 			print("loading default options");
 		}
 		else {
-			// A bool whose own key is missing loads as false, even when its initializer is true.
-			forwardRendering = loadBoolOption("ForwardRendering");
-			sunshafts = loadBoolOption("sunshafts");
-			bloom = loadBoolOption("bloom");
-			hdr = loadBoolOption("hdr");
-			shadows = loadBoolOption("shadows");
-			shadowResolution = loadIntOption("shadowResolution");
-			shadowDistance = loadIntOption("shadowDistance");
-			invertYAxis = loadBoolOption("InvertYAxis");
-			oldOceanGraphics = loadBoolOption("OldOceanGraphics");
-			controllerEnabled = loadBoolOption("controllerEnabled");
-			fastLoadMode = loadBoolOption("fastLoadMode");
+			// Options may have been saved before a setting existed, so each field passes its
+			// current value as the fallback for its own missing key.
+			forwardRendering = loadBoolOption("ForwardRendering", forwardRendering);
+			sunshafts = loadBoolOption("sunshafts", sunshafts);
+			bloom = loadBoolOption("bloom", bloom);
+			hdr = loadBoolOption("hdr", hdr);
+			shadows = loadBoolOption("shadows", shadows);
+			shadowResolution = loadIntOption("shadowResolution", shadowResolution);
+			shadowDistance = loadIntOption("shadowDistance", shadowDistance);
+			invertYAxis = loadBoolOption("InvertYAxis", invertYAxis);
+			oldOceanGraphics = loadBoolOption("OldOceanGraphics", oldOceanGraphics);
+			controllerEnabled = loadBoolOption("controllerEnabled", controllerEnabled);
+			fastLoadMode = loadBoolOption("fastLoadMode", fastLoadMode);
 
-			masterVolume = loadFloatOption("masterVolume");
-			// -1 is loadFloatOption's missing-key value. The volumes reset to 1 in that case,
-			// while field of view and mouse sensitivity keep their current values.
-			if(masterVolume == -1f) {
-				masterVolume = 1f;
-			}
-			musicVolume = loadFloatOption("musicVolume");
-			if(musicVolume == -1f) {
-				musicVolume = 1f;
-			}
-			float fov = loadFloatOption("fieldOfView");
-			if(fov != -1f) {
-				fieldOfView = fov;
-			}
-			float mouseSens = loadFloatOption("mouseSensitivity");
-			if(mouseSens != -1f) {
-				mouseSensitivity = mouseSens;
-			}
-			int spawnDistance = loadIntOption("islandSpawnDistance");
-			if(spawnDistance != -1) {
-				islandSpawnDistance = spawnDistance;
-			}
+			// The volumes reset to 1 when they were not saved, while the other numbers keep
+			// their current values.
+			masterVolume = loadFloatOption("masterVolume", 1f);
+			musicVolume = loadFloatOption("musicVolume", 1f);
+			fieldOfView = loadFloatOption("fieldOfView", fieldOfView);
+			mouseSensitivity = loadFloatOption("mouseSensitivity", mouseSensitivity);
+			islandSpawnDistance = loadIntOption("islandSpawnDistance", islandSpawnDistance);
 		}
 	}
 
@@ -141,29 +131,37 @@
 		PlayerPrefs.SetFloat("SaltGlobalOptions" + optionName, option);
 	}
 	
-	private bool loadBoolOption(string optionName) {
-		if(PlayerPrefs.HasKey("SaltGlobalOptions"+ optionName)) {
-			int opt = PlayerPrefs.GetInt("SaltGlobalOptions" + optionName);
-			return opt == 1;
+	/// <summary>
+	/// Returns the fallback for a missing key. A stored value is true only when it is 1.
+	/// </summary>
+	private bool loadBoolOption(string optionName, bool fallback) {
+		if(!PlayerPrefs.HasKey("SaltGlobalOptions" + optionName)) {
+			return fallback;
 		}
-		return false;
+		int opt = PlayerPrefs.GetInt("SaltGlobalOptions" + optionName);
+		return opt == 1;
 	}
 
 	/// <summary>
-	/// Returns -1 for a missing key, which callers treat as "not saved"; a stored -1 looks the same
-	/// as a missing key.
+	/// Returns the fallback for a missing key. A stored -1 counts as missing too, because a
+	/// missing shadow setting used to load as -1 and could then be saved that way.
 	/// </summary>
-	private int loadIntOption(string optionName) {
-		if(PlayerPrefs.HasKey("SaltGlobalOptions" + optionName)) {
-			return PlayerPrefs.GetInt("SaltGlobalOptions" + optionName);
+	private int loadIntOption(string optionName, int fallback) {
+		if(!PlayerPrefs.HasKey("SaltGlobalOptions" + optionName)) {
+			return fallback;
 		}
-		return -1;
+		int saved = PlayerPrefs.GetInt("SaltGlobalOptions" + optionName);
+		return (saved == -1) ? fallback : saved;
 	}
 
-	private float loadFloatOption(string optionName) {
-		if(PlayerPrefs.HasKey("SaltGlobalOptions" + optionName)) {
-			return PlayerPrefs.GetFloat("SaltGlobalOptions" + optionName);
+	/// <summary>
+	/// Returns the fallback for a missing key or a stored -1, like loadIntOption.
+	/// </summary>
+	private float loadFloatOption(string optionName, float fallback) {
+		if(!PlayerPrefs.HasKey("SaltGlobalOptions" + optionName)) {
+			return fallback;
 		}
-		return -1f;
+		float saved = PlayerPrefs.GetFloat("SaltGlobalOptions" + optionName);
+		return (saved == -1f) ? fallback : saved;
 	}
 }
